The resting colours of an ice block are only partly looked after. The quad blend element never gets the block's cluster colour at start, so it can show a mismatched patch until a flash happens to paint it. A block disabled while it is flashing gets its shine and background back, but its icon and blend element can stay white, and a blend element hidden mid-flash can reappear white. Every flashing part of a block should show its proper resting colour from the start, after being disabled and after being hidden. The flash itself should look the same.

The flash touches four renderers per block: the shine, the background, the quad blend element and the optional icon. Three separate pieces of code decide what those renderers look like at rest. Awake sets up some of them, the proxy's loop paints them during a flash, and OnDisable puts some of them back. These pieces do not agree on which renderers they cover, and the visible faults come from that disagreement.

In Awake, `_background.color` is set from `_blockModelSetup.GetColor(clusterId)` and the shine gets its resting alpha. The blend element is passed into the `BlinkComponent`, but its colour is not assigned there. It keeps whatever colour was serialized on it until the proxy loop writes `BackgroundColor` to it. If that serialized colour differs from the cluster colour, the element shows as a mismatched patch next to the background it is meant to blend with.

In OnDisable, the comment says that leaving mid-flash could keep a bright shine and a white background, and the code resets exactly those two. The loop, however, also turns the icon white when `f > 0.5f`, and the blend element too if it is active. Neither is restored. Once the block is out of the proxy, nothing in the flash will repaint them, so a block that is enabled again carries a white icon until a later flash reaches it.

The third fault is the `activeInHierarchy` test in the loop. A blend element that is hidden while white is skipped by every later write, including the ones that would return it to the resting colour. When it is shown again it is still white, and it stays that way until a flash next paints it. The block can be enabled and registered the whole time, so fixing OnDisable alone would not cover this case.

Take a block whose cluster colour is (0.4, 0.7, 1, 1), whose blend element is serialized as plain white and whose icon is (1, 0.9, 0.3, 1). After Awake today the background is (0.4, 0.7, 1, 1) and the blend element is still white. With the new code both are (0.4, 0.7, 1, 1) as soon as Awake has built the component, because `Rest` paints the two from the same stored colour.

Now disable that block on a frame where `f` is 0.8. The loop has just written white to the background, to the icon and to the blend element if it is active, and the shine alpha is `AlphaOffset` plus 0.8, clamped to 1. Today OnDisable returns the shine alpha to `AlphaOffset` and the background to (0.4, 0.7, 1, 1), but leaves the icon and the blend element white. With the new code the icon also goes back to (1, 0.9, 0.3, 1) and the blend element to the cluster colour.

The smallest repair would be a few more assignments: one for the blend element in Awake, and two more in OnDisable for the icon and the blend element. That fixes today's symptoms except for the blend element hidden while white, and it keeps three lists of renderers that have to be kept in step by hand, which is how the icon and the blend element were missed. I would rather give the knowledge to `BlinkComponent`, which already holds the renderers and the colours to restore between flashes.

So `BlinkComponent` gets a `Paint` method that takes the flash strength and writes all four renderers, and a `Rest` method that is simply `Paint(0f)`. The proxy loop calls `Paint(f)`, while Awake and OnDisable call `Rest`. The resting state is then, by definition, the flash at strength zero, so the look a block starts with, the look it has between flashes and the look it is left with when disabled cannot drift apart.

`Paint` keeps the arithmetic of the loop. The shine alpha is still `Mathf.Clamp01` of the strength plus `AlphaOffset`, and the switch to white still uses a strict comparison with 0.5, so a strength of exactly 0.5 gives the stored colours and 0.51 gives white. At strength zero the alpha is `AlphaOffset` itself, which is the value that Awake and OnDisable write to the shine today. A visible block therefore flashes as it does now.

I drop the visibility test for the blend element instead of adding a repaint wherever the element is shown. Setting a colour on a renderer whose object is inactive is harmless in Unity, and the value is there when the object becomes active. If the element is hidden at strength 0.8, the following `Paint` calls still reach it and the resting frame puts it right. If it is shown again in the middle of a flash, it already matches the background. The cost is one colour assignment per hidden element per flash frame.

The stored colours need care over when they are read. The constructor takes the shine and icon colours from the renderers before anything has been painted, and the cluster colour comes in as an argument instead of being read back from the background. `Rest` then runs as a separate, explicit step. With the colours held privately in the component, the `_iconColor` field on the model and its assignment in Awake have no purpose left, so they go. A block without an icon still stores `Color.clear`, and `Paint` skips the missing renderer.

There are small differences around a missing shine. Today OnDisable unregisters the block only if `_shine` still exists, so a block whose shine had been destroyed would stay in the proxy's list. The new code unregisters whenever there is a component. `Paint` checks `Highlights` before using it, so resting such a block still restores the other renderers, and a flash that meets a missing shine skips it. OnDisable does nothing here when Awake never built a component, because the null check on `_blinkComponent` now encloses both steps.

The renderer fields of `BlinkComponent` stay public and writable, since other parts of the class probably assign them when the block goes away. The three colour fields become private, which is safe because the type is itself a private nested class and the places that read them are the loop and OnDisable, both of which now go through the methods. The shine colour cannot be readonly, as its alpha is rewritten on every call.

A test should build a block with a blend element and an icon in distinct colours and check that the blend element equals the background straight after Awake. It should then disable the block at a strength above 0.5 and expect all four renderers at their resting colours. A third case should hide the blend element while it is white, let the flash finish, show it again and expect the cluster colour. Strengths of 0.5 and just above it are worth checking too, because they pin the strict comparison.

@@ -109,24 +109,7 @@
 
                 for (int i = 0; i < _blinkComponents.Count; i++)
                 {
-                    BlinkComponent component = _blinkComponents[i];
-                    component.HighlightsColor.a = Mathf.Clamp01(f + AlphaOffset);
-                    component.Highlights.color = component.HighlightsColor;
-
-                    // Past the halfway point of the flash the background, icon and blend element
-                    // turn white; otherwise they get their stored colours. The blend element is
-                    // touched only while active.
-                    component.Background.color = f > 0.5f ? Color.white : component.BackgroundColor;
-                    if (component.Icon != null)
-                    {
-                        component.Icon.color = f > 0.5f ? Color.white : component.IconColor;
-                    }
-
-                    if (component.BackgroundQuadBlendElement.gameObject.activeInHierarchy)
-                    {
-                        component.BackgroundQuadBlendElement.color =
-                            f > 0.5f ? Color.white : component.BackgroundColor;
-                    }
+                    _blinkComponents[i].Paint(f);
                 }
 
                 if (!done)
@@ -148,9 +131,56 @@
             public SpriteRenderer Background;
             public SpriteRenderer BackgroundQuadBlendElement;
             public SpriteRenderer Icon;
-            public Color HighlightsColor;
-            public Color BackgroundColor;
-            public Color IconColor;
+            private Color _highlightsColor;
+            private readonly Color _backgroundColor;
+            private readonly Color _iconColor;
+
+            /// <summary>
+            /// Stores the current shine and icon colours and the given background colour as the
+            /// resting look. Nothing is painted until Rest or Paint is called.
+            /// </summary>
+            public BlinkComponent(SpriteRenderer highlights, SpriteRenderer background,
+                SpriteRenderer backgroundQuadBlendElement, SpriteRenderer icon, Color backgroundColor)
+            {
+                Highlights = highlights;
+                Background = background;
+                BackgroundQuadBlendElement = backgroundQuadBlendElement;
+                Icon = icon;
+                _highlightsColor = highlights.color;
+                _backgroundColor = backgroundColor;
+                _iconColor = icon != null ? icon.color : Color.clear;
+            }
+
+            /// <summary>
+            /// The look between flashes, which is a flash of strength 0.
+            /// </summary>
+            public void Rest()
+            {
+                Paint(0f);
+            }
+
+            /// <summary>
+            /// Paints all renderers for a flash strength from 0 to 1.
+            /// </summary>
+            public void Paint(float f)
+            {
+                if (Highlights != null)
+                {
+                    _highlightsColor.a = Mathf.Clamp01(f + BlinkUpdateProxy.AlphaOffset);
+                    Highlights.color = _highlightsColor;
+                }
+
+                // Past the halfway point of the flash the background, blend element and icon turn
+                // white; otherwise they get their stored colours. The blend element is painted even
+                // while hidden, so it matches the background whenever it is shown again.
+                bool white = f > 0.5f;
+                Background.color = white ? Color.white : _backgroundColor;
+                BackgroundQuadBlendElement.color = white ? Color.white : _backgroundColor;
+                if (Icon != null)
+                {
+                    Icon.color = white ? Color.white : _iconColor;
+                }
+            }
         }
 
         [SerializeField] private DecoGrassTileSetup _decoGrassTileSetup;
@@ -205,7 +235,6 @@
         private Sprite _straight;
         private Sprite _inner;
         private Sprite _outer;
-        private Color _iconColor;
 
         /// <summary>
         /// Set at the end of OnEnable and cleared in OnDisable; while false, UpdateModel skips its
@@ -235,10 +264,6 @@
             _straight = _blockModelSetup.Straight;
             _inner = _blockModelSetup.Inner;
             _outer = _blockModelSetup.Outer;
-            if (_icon != null)
-            {
-                _iconColor = _icon.color;
-            }
 
             // Cluster id 0 gets a colour-only id from position: x 3 and y 4 give round(|7 - 1000|)
             // = 993. UpdateModel still sees the block's own id of 0 and leaves the borders alone.
@@ -248,25 +273,11 @@
                 clusterId = Mathf.RoundToInt(Mathf.Abs(transform.position.x + transform.position.y - 1000));
             }
 
-            _background.color = _blockModelSetup.GetColor(clusterId);
-
-            // The shine rests at the proxy's alpha offset, the same value each flash leaves it at.
-            Color sparkeColor = _shine.color;
-            sparkeColor.a = BlinkUpdateProxy.AlphaOffset;
-            _shine.color = sparkeColor;
-
-            // Colours are taken after the cluster colour is applied, so flashes restore that
-            // colour.
-            _blinkComponent = new BlinkComponent
-            {
-                Background = _background,
-                BackgroundQuadBlendElement = _backgroundQuadBlendElement,
-                Highlights = _shine,
-                Icon = _icon,
-                BackgroundColor = _background.color,
-                HighlightsColor = _shine.color,
-                IconColor = _icon != null ? _iconColor : Color.clear,
-            };
+            // Resting right away gives the background and the blend element the cluster colour
+            // before the first flash, and the shine its resting alpha.
+            _blinkComponent = new BlinkComponent(_shine, _background, _backgroundQuadBlendElement, _icon,
+                _blockModelSetup.GetColor(clusterId));
+            _blinkComponent.Rest();
 
             if (_sparkles.Length == 0)
             {
@@ -302,20 +313,12 @@
             GameplayFrame.Instance.BeatBasedActionManager.FinishDecoStates -= UpdateModel;
             GameplayFrame.Instance.SnapshotManager.Restored -= UpdateModel;
 
-            // Leaving the proxy mid-flash could keep a bright shine and a white background, so
-            // both are put back to resting values.
-            if (_shine != null)
+            // Leaving the proxy mid-flash could keep a bright shine and white renderers, so all of
+            // them are put back to resting values.
+            if (_blinkComponent != null)
             {
                 BlinkUpdateProxy.Remove(_blinkComponent);
-
-                Color c = _shine.color;
-                c.a = BlinkUpdateProxy.AlphaOffset;
-                _shine.color = c;
-            }
-
-            if (_blinkComponent != null)
-            {
-                _blinkComponent.Background.color = _blinkComponent.BackgroundColor;
+                _blinkComponent.Rest();
             }
 
             if (_iceBlock?.Cell == null)
